The dash attack's timing depends on the frame rate. Each phase ends on the first frame that reaches its length, and whatever is left of that frame is thrown away, so every phase runs up to a frame long. The final dash also moves for the whole of its last frame, so a slow device gives a longer dash than a fast one. Make the total length of the attack and the distance of the dash the same at any frame rate. Phases shorter than a frame, including a zero warning time, should not cost a frame of their own.

The attack is a chain of four timed phases, Prepare, Anime1, Warning and Anime2, and Update gives each its own branch. Every branch adds the frame's dt to _currentDashDelay, compares it with _dashDelay, and assigns the next dashStatus once the sum is at least that large. The setter then puts _currentDashDelay back to zero.

That reset is where time goes missing. The sum almost never lands exactly on _dashDelay; it passes it by some part of a frame, and the zero wipes that part out. The next phase only starts counting on the next Update. Each of the four phases is therefore rounded up to whole frames, and the whole attack can run up to four frames longer than its configured lengths add up to.

Take a Prepare whose _dashDelay is 1.2 with a dt of 0.5. Today the timer reads 0.5, 1.0 and 1.5, and Anime1 is assigned on the third frame with 0.3 seconds simply lost. With the new loop the third frame finds 0.2 left in Prepare, spends that, and has 0.3 over for Anime1. If Anime1 were 0.25 long it would also finish in that frame and pass about 0.05 on to Warning.

The dash itself has the same fault in a form the player can feel. The Anime2 branch calls updatePosition with the full dt before it checks the timer, so the last frame moves the enemy for time that lies beyond the end of the phase. Suppose Anime2 lasts 0.25, dashSpeed is 20, the scale is 1 and the target point is far off. At a dt of 0.1 there are three steps of 2 and the enemy covers 6 units. At a dt of 0.05 there are five steps of 1, rounding aside, and it covers 5. The slower machine gets the longer reach.

Under the new lines the same dash at 0.1 takes steps of 2, 2 and 1, because the third frame is given only the 0.05 that Anime2 still has. That is 5 units, the same as at 0.05. It also holds when the dash begins partway through a frame: the remainder of Warning's last frame becomes the first, shorter step, and the steps still sum to _dashDelay.

The smallest repair would be to keep the surplus in the timer, subtracting _dashDelay instead of writing zero. I decide against it for two reasons. The setter is public and is also the way a fresh sequence starts, so a surplus kept there would leak into a start that should count from zero. It would not mend the movement either, since updatePosition would still receive the whole dt on the last frame, and the carried time would never be moved through at the start of the dash.

So I make Update treat the frame as a budget. It takes the time left in the current phase; if the budget is smaller, it adds the budget to the timer, does the phase's work for that long and stops. Otherwise it does the work for exactly the time left, deducts it, and moves to the next phase with what remains. The zero in the setter stays correct, and only its comment needs to say where the rest of the frame goes.

For the loop to be general it has to know the order without a branch per phase. I cannot derive that from the enum, because Warning is declared before Anime1 but plays after it. Reordering the enum would change its numeric values, and anything that has stored one would then read it wrongly. A small nextDashStatus property states the order in one place, and a remark on the enum warns that declaration order is something else.

None and Over return themselves from that property, and the loop runs only while the next status differs from the current one. This doubles as the exit condition. When base.Update leaves the state idle, the loop does not start, just as no branch matches today. Once Over is assigned, the loop ends and the remaining budget is dropped, since there is nothing here left to time. The chain is finite, so even four phases of zero length end after four turns.

The work that belongs to a phase moves into runDashPhase. Prepare keeps reading target.node.x into _targetX on every frame it is active, including the one where it ends, so the aim is still the target's place at the end of Prepare. Anime2 calls updatePosition with its share of the frame. Anime1 and Warning have nothing to do but wait. The early return in updatePosition for a missing target stays, and the timer still runs in that case.

Short phases change in a way that callers can notice. With a warningTime of 0, Warning currently still holds the enemy until the next Update, because only one branch runs per call. Now it is passed at once. A negative value also ends the phase only on the next Update today, so I clamp the time left at zero; without that, subtracting a negative number would hand extra time to the dash.

The other visible effect is that one long frame can pass through several phases, so code that polls dashStatus may not see every value. The setter still runs for each phase, so each phase's start is still performed in order. A severe hitch could swallow a short warning, but that is what equal wall time means, and the dt passed in is probably bounded by Unity's own limit on frame time. I prefer that to a minimum of one frame per phase, which would bring the dependence back.

The animations deserve a check in play. A phase that begins partway through a frame starts its animation at the beginning, so the picture can trail the timer by less than a frame and be replaced that much before its end. If an animation event sits on the very last instant of a clip, it has to be confirmed that it still fires. DashEnemy selects this attack by the name "DashEnemyAttack", and nothing about that name is involved here.

A test should drive the state with the same lengths at several dt values and compare two things: the accumulated time at which Over is reached, to within one frame of the true total, and the distance moved during Anime2, which should agree up to float rounding. It should add a case with a zero warningTime, where Anime1 ends and the dash begins in the same Update, and one with a single dt longer than all four phases, which should end in Over with the enemy moved by no more than dashSpeed times the length of Anime2 at scale 1.

@@ -1,13 +1,17 @@
 /*
  * Dash attack state that steps through Prepare, Anime1, Warning, Anime2 and Over. Each phase lasts
- * _dashDelay, counted up from zero in _currentDashDelay. Prepare loops the hold animation while
- * tracking the target's x. Anime2 plays the second animation and moves the enemy toward the x
+ * _dashDelay, counted up from zero in _currentDashDelay. Whatever a frame has left when a phase ends
+ * is spent on the phases after it, so neither the length of the attack nor the reach of the dash
+ * depends on the frame rate. Prepare loops the hold animation while tracking the target's x.
+ * Anime2 plays the second animation and moves the enemy toward the x
  * captured when Prepare ended. Over sets the base status to Over; runAtkAction starts the sequence
  * and WillExit resets it to None.
  */
 using UnityEngine;
 using Spine;
 
+// Declared order is not play order: Anime1 plays before Warning. The play order is kept in
+// DashEnemyAttack.nextDashStatus.
 public enum DashEnemyAttackStatus
 {
     None,
@@ -21,6 +25,7 @@
 public class DashEnemyAttack : EnemyAttack
 {
     private     float   _dashDelay;
+    // Time already spent in the current phase; stays below _dashDelay between frames.
     private     float   _currentDashDelay;
 
     public      float   _targetX;
@@ -41,7 +46,8 @@
                 return;
             }
 
-            // Resetting the timer here makes each phase time from zero.
+            // Each phase times from zero. The rest of the frame in which the previous phase ended
+            // is not kept here: Update spends it on the new phase.
             _currentDashDelay   = 0;
             _dashStatus = value;
             
@@ -59,6 +65,7 @@
             }
             else if (_dashStatus == DashEnemyAttackStatus.Warning)
             {
+                // With a warningTime of 0 the phase is passed within the same frame.
                 _dashDelay = enemy.enemyData.config.meleeConfig.warningTime;
             }
             else if (_dashStatus == DashEnemyAttackStatus.Anime2)
@@ -72,6 +79,30 @@
         }
     }
 
+    /// <summary>
+    /// The phase that plays after the current one. None and Over are not timed and return
+    /// themselves.
+    /// </summary>
+    private DashEnemyAttackStatus nextDashStatus
+    {
+        get
+        {
+            switch (_dashStatus)
+            {
+                case DashEnemyAttackStatus.Prepare:
+                    return DashEnemyAttackStatus.Anime1;
+                case DashEnemyAttackStatus.Anime1:
+                    return DashEnemyAttackStatus.Warning;
+                case DashEnemyAttackStatus.Warning:
+                    return DashEnemyAttackStatus.Anime2;
+                case DashEnemyAttackStatus.Anime2:
+                    return DashEnemyAttackStatus.Over;
+                default:
+                    return _dashStatus;
+            }
+        }
+    }
+
     public override void DidEnter(State previousState)
     {
         base.DidEnter(previousState);
@@ -81,41 +112,22 @@
     {
         base.Update(dt);
 
-        if (dashStatus == DashEnemyAttackStatus.Prepare)
+        // The frame is spent phase by phase, so a long frame can pass through several phases.
+        var remaining   = dt;
+        while (nextDashStatus != dashStatus)
         {
-            _currentDashDelay   += dt;
-            // Updated only during Prepare, so the dash aims where the target stood when Prepare
-            // ended.
-            _targetX            = target.node.x;
-            if (_currentDashDelay >= _dashDelay)
+            // Never negative, or a negative warningTime would add time to the frame.
+            var timeLeft    = Mathf.Max(_dashDelay - _currentDashDelay, 0);
+            if (remaining < timeLeft)
             {
-                dashStatus  = DashEnemyAttackStatus.Anime1;
+                _currentDashDelay   += remaining;
+                runDashPhase(remaining);
+                break;
             }
-        }
-        else if (dashStatus == DashEnemyAttackStatus.Anime1)
-        {
-            _currentDashDelay   += dt;
-            if (_currentDashDelay >= _dashDelay)
-            {
-                dashStatus  = DashEnemyAttackStatus.Warning;
-            }
-        }
-        else if (dashStatus == DashEnemyAttackStatus.Warning)
-        {
-            _currentDashDelay   += dt;
-            if (_currentDashDelay >= _dashDelay)
-            {
-                dashStatus  = DashEnemyAttackStatus.Anime2;
-            }
-        }
-        else if (dashStatus == DashEnemyAttackStatus.Anime2)
-        {
-            _currentDashDelay   += dt;
-            updatePosition(dt);
-            if (_currentDashDelay >= _dashDelay)
-            {
-                dashStatus  = DashEnemyAttackStatus.Over;
-            }
+
+            runDashPhase(timeLeft);
+            remaining   -= timeLeft;
+            dashStatus  = nextDashStatus;
         }
     }
     
@@ -123,6 +135,23 @@
     {
         dashStatus = DashEnemyAttackStatus.None;
         base.WillExit(nextState, disposed);
+    }
+
+    /// <summary>
+    /// Does the work of the current phase for the part of the frame that falls inside it.
+    /// </summary>
+    private void runDashPhase(float step)
+    {
+        if (dashStatus == DashEnemyAttackStatus.Prepare)
+        {
+            // Updated only during Prepare, so the dash aims where the target stood when Prepare
+            // ended.
+            _targetX    = target.node.x;
+        }
+        else if (dashStatus == DashEnemyAttackStatus.Anime2)
+        {
+            updatePosition(step);
+        }
     }
 
     protected void updatePosition(float dt)
@@ -133,6 +162,7 @@
             return;
         }
         
+        // dt is only the time spent inside Anime2, so all steps of one dash add up to _dashDelay.
         var x       = enemy.node.x + enemy.node.scale.x * enemy.enemyData.config.meleeConfig.dashSpeed * dt;
         if (enemy.node.scale.x > 0)
         {
